The drawing bindings that the add-in keeps in BaseClass can drift apart. When the current drawing changes, the database, editor and data object are updated one after another from different sources. If a step fails, they end up split between two drawings. This happens, for example, when the last drawing closes and no document is current. BaseClass.m_doc also keeps naming the first drawing forever. Separately, if the add-in loads while no drawing is open, a repeated start-up attaches the document handlers twice.

All four bindings should move to the new drawing together, or not move at all. The handlers should be attached only once.

Today the only handler that does anything, DocumentManager_DocumentBecameCurrent, rebinds the state in order. It sets BaseClass.db from HostApplicationServices.WorkingDatabase, builds a new MegApp2010.MegDataBase, and then reads the editor from Application.DocumentManager.MdiActiveDocument. After that it calls RemoveEvents1 and AddEvents1, and each of them repeats the same three assignments from the same global sources. All of this sits inside a catch that swallows every exception. The handler also ignores the document it is handed in e.Document.

That order is the main weakness. Take the case where the last open drawing closes, so the document manager reports that no document is current. The first assignment still runs and db takes whatever the working database is at that moment. A fresh megData is built. Then MdiActiveDocument is null, reading Editor throws, and the catch hides it. The result is an ed that still belongs to the drawing that just closed, sitting next to a db and megData that no longer match it. The two follow-up calls never run, because the exception skips past them to the catch, so they cannot repair this. Any later BaseClass method that uses ed together with db is working on a mix of two drawings.

A second source of mismatch is mixing HostApplicationServices.WorkingDatabase with MdiActiveDocument.Editor. The working database is process-wide state that other code can point at a side database. The editor comes from the document. Nothing guarantees that these two belong to the same drawing. The event already carries the drawing that became current, so the database and editor should both come from that one Document.

BaseClass.m_doc has a related problem. StartInI sets it once, to the active document at load, and nothing updates it afterwards. After a switch, or after that first drawing closes, m_doc names a document that is no longer current and may already be disposed. Code that uses m_doc next to db and ed probably expects all of them to describe the same drawing. So m_doc should move with the other three.

The last problem is in StartInI. The doc comment says the m_doc null check prevents duplicate handlers. That only holds when a document exists at load. If the extension initialises in a zero-document state, MdiActiveDocument is null and m_doc stays null even though all four handlers are attached. A second StartInI then attaches them again, and every switch runs the rebinding twice. Whether handlers are attached is a separate fact from whether m_doc has a value, so it needs its own record.

For the rebinding, I want one private static helper that takes a Document. It returns early if the document is null or already disposed. Otherwise it reads the editor, reads the database and builds the new MegDataBase, holding each in a local. Only after all of that succeeds does it write m_doc, db, ed and megData. If anything throws on the way, no field has been touched yet, so the four fields always describe one drawing. The handler passes e.Document to it. The AddEvents1 and RemoveEvents1 commands pass Application.DocumentManager.MdiActiveDocument, because a command has no event argument. The handler stops calling the two commands: they would redo the same work from the global active document and could undo a correct binding made from e.Document.

I considered a smaller repair: reorder the three assignments so the editor is read first, as the two commands already do. That would avoid the half-update in the null case. It would still leave WorkingDatabase and MdiActiveDocument mixed, would still ignore e.Document, and would leave m_doc stale. It would also keep three copies of the same logic, which is exactly how the handler and the commands came to differ in order. One helper removes that drift.

With no current document, I choose to leave every field as it was rather than set them to null. Clearing them would turn stale but consistent values into nulls, and code elsewhere probably dereferences BaseClass.db or ed without checking. That kind of behaviour change is not part of this job. What matters here is that the fields never disagree with each other. When a drawing becomes current again, the handler binds all four together.

For attaching the handlers, I use a private static flag on Command. It must be static because more than one Command instance exists: the host can create one per document for non-static commands, and the tests create a fresh instance for each call. StartInI still fills m_doc from the active document when m_doc is empty. The subscription is then guarded by the flag, and the flag is set before the += lines. That way, if a later subscription throws, a retry cannot attach the earlier handlers a second time. Of the four, only DocumentBecameCurrent does real work, and it is attached first.

Here are two concrete runs. First case: drawings A and B are open, B is current, and B closes so A becomes current. The old code sets db from the working database, builds megData, reads the editor from the active document, and does not touch m_doc, which stays at whichever drawing was active at load. The new code sets m_doc, db and ed from A's Document and builds megData, all four from the one document passed in. Second case: the only open drawing closes and e.Document is null. The old code leaves ed on the closed drawing while db and megData change. The new code returns at the null check, so all four stay as one consistent set.

Three comments become untrue and need fixing. The header should say that m_doc follows the current drawing. The StartInI comment should say that a flag prevents duplicate handlers, not the m_doc check. The DocumentBecameCurrent and AddEvents1 comments should describe the single all-or-nothing rebinding of four fields instead of three repeated assignments. The usings already cover Document, Database and Editor. The call to HostApplicationServices simply goes away, and nothing else in the class depends on it.

Callers keep working. The static constructor in the tests calls Initialize. The tests also call ReportCcx, and they invoke AddEvents1 and RemoveEvents1 as Actions. None of these signatures change, and both commands still swallow every exception. A test should check the following: calling Initialize twice leaves one handler attached; after either command runs with an active document, m_doc, db and ed belong to that same Document; and with no active document, the commands neither throw nor change any of the four fields.

@@ -1,8 +1,9 @@
 /*
  * Hooks the module into AutoCAD: Initialize runs StartInI when the extension loads, which records
- * the first active document in BaseClass.m_doc and subscribes to document-manager events. Of those
- * handlers, only DocumentBecameCurrent does any work. It points BaseClass.db, ed and megData at
- * the newly current document so BaseClass methods act on it. The ReportCcx command opens FrmRow.
+ * the first active document in BaseClass.m_doc and subscribes to document-manager events once. Of
+ * those handlers, only DocumentBecameCurrent does any work. It points BaseClass.m_doc, db, ed and
+ * megData at the newly current document together, so BaseClass methods act on one drawing. The
+ * ReportCcx command opens FrmRow.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         [DllImport("user32.dll")]
         public static extern System.IntPtr SetFocus(IntPtr hwnd);
 
+        // Set once the document-manager handlers are attached, so StartInI never attaches them twice,
+        // even when no drawing was open at load and m_doc is still null.
+        private static bool s_eventsHooked;
+
         [CommandMethod("ReportCcx")]
         public void ReportCcx()
         {
@@ -44,16 +49,18 @@
         }
 
         /// <summary>
-        /// The m_doc null check makes a second call add no duplicate handlers. Any exception here
-        /// is swallowed.
+        /// The s_eventsHooked flag makes a second call add no duplicate handlers, whether or not a
+        /// drawing was open the first time. Any exception here is swallowed.
         /// </summary>
         public void StartInI()
         {
             try
             {
                 if (BaseClass.m_doc == null)
+                    BaseClass.m_doc = Application.DocumentManager.MdiActiveDocument;
+                if (!s_eventsHooked)
                 {
-                    BaseClass.m_doc = Application.DocumentManager.MdiActiveDocument;
+                    s_eventsHooked = true;
                     Application.DocumentManager.DocumentBecameCurrent += new DocumentCollectionEventHandler(DocumentManager_DocumentBecameCurrent);
                     Application.DocumentManager.DocumentToBeDeactivated += new DocumentCollectionEventHandler(DocumentManager_DocumentToBeDeactivated);
                     Application.DocumentManager.DocumentCreateStarted += new DocumentCollectionEventHandler(DocumentManager_DocumentCreateStarted);
@@ -78,34 +85,46 @@
 
         /// <summary>
         /// BaseClass captures db and ed at static initialization, so without this rebinding they
-        /// would stay on the earlier drawing after a switch. The calls that follow repeat the same
-        /// three assignments.
+        /// would stay on the earlier drawing after a switch. The drawing comes from the event itself;
+        /// when no drawing is current the bindings are left as they were.
         /// </summary>
         private void DocumentManager_DocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
         {
             try
             {
-                BaseClass.db = HostApplicationServices.WorkingDatabase;
-                BaseClass.megData = new MegApp2010.MegDataBase();
-                BaseClass.ed =Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
-                RemoveEvents1();
-                AddEvents1();
+                BindToDocument(e.Document);
             }
             catch { }
         }
 
         /// <summary>
-        /// Registers nothing. Like RemoveEvents1, it only rebinds the three BaseClass fields to the
-        /// current document, and it can also be run as a command.
+        /// Points BaseClass.m_doc, db, ed and megData at the given drawing. Every value is obtained
+        /// before any field is written, so a failure leaves the previous set untouched instead of
+        /// mixing two drawings. With no drawing, or a disposed one, nothing changes.
+        /// </summary>
+        private static void BindToDocument(Document doc)
+        {
+            if (doc == null || doc.IsDisposed)
+                return;
+            Editor ed = doc.Editor;
+            Database db = doc.Database;
+            MegApp2010.MegDataBase megData = new MegApp2010.MegDataBase();
+            BaseClass.m_doc = doc;
+            BaseClass.db = db;
+            BaseClass.ed = ed;
+            BaseClass.megData = megData;
+        }
+
+        /// <summary>
+        /// Registers nothing. Like RemoveEvents1, it only rebinds BaseClass.m_doc, db, ed and megData
+        /// together to the active document, and it can also be run as a command.
         /// </summary>
         [CommandMethod("AddEvents1")]
         public void AddEvents1()
         {
             try
             {
-                BaseClass.ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
-                BaseClass.db = HostApplicationServices.WorkingDatabase;
-                BaseClass.megData = new MegApp2010.MegDataBase();
+                BindToDocument(Application.DocumentManager.MdiActiveDocument);
             }
             catch { }
         }
@@ -115,9 +134,7 @@
         {
             try
             {
-                BaseClass.ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
-                BaseClass.db = HostApplicationServices.WorkingDatabase;
-                BaseClass.megData = new MegApp2010.MegDataBase();
+                BindToDocument(Application.DocumentManager.MdiActiveDocument);
             }
             catch { }
         }
